When saving settings, the first company settings group that cannot be written stops all later groups from being written, and the user only sees a general message that does not say which group failed. A failure to write the personal settings or keyboard shortcuts shows nothing at all. Some load failures are also logged under another group's name, and the conversion settings are read twice. Saving should attempt every group and then tell the user, in one message, exactly which groups were not saved. Every logged load or save failure should name the right group, so that problems can be traced.

Save works in two halves. It writes the user settings and the keyboard shortcuts to the per-user folder, then writes twenty-one company groups to UserSettings.CompanySettingsPath. The company half is governed by a single local, isSaveable, which starts true and is tested at the front of every condition. As soon as one Write returns false the flag drops, and the && short-circuits every Write that follows.

That flag causes two separate problems. The obvious one is lost work: groups that have nothing wrong with them are not written because an unrelated group earlier in the order failed. The other is that the flag is the only thing remembered, so by the time the closing check runs the method knows that something failed but not what. The text "Unable to save the company settings." is all it can honestly say.

Take the case where viewSettings.Write returns false and everything else is healthy. Today the ifc color and activity groups are written, the view group fails, and the eighteen groups from projector to border are skipped, yet their change notices are still raised. The user gets the general message and may well assume that either nothing or nearly everything was saved. Under the new code all twenty other groups are written and the message reads "Unable to save the company settings: view settings."

I considered whether stopping early protects anything, such as keeping the company files consistent with each other. It does not. The groups before the failing one are already on disk when the flag drops, and nothing puts them back. A failure in the middle therefore leaves a mixture of new and old files today, and which ones are old depends only on the order of the statements. Carrying on leaves the smallest possible set of stale files, and naming them lets the user act.

The per-user half has the opposite weakness. The results of userSettings.Write and keyboardShortcutSettings.Write are thrown away, so a locked or read-only file there looks like success. I want those two in the same report, but in their own sentence, because the remedy is different: one concerns a folder on the user's own profile, the other the company folder. If both halves have failures, one message box with two lines is kinder than two boxes in a row.

For the shape of the code, I keep the explicit calls in their present order and hand each result to a small private method, CompleteWrite, along with the property name, a readable group name and the list that collects failures. It notes and logs a false result and then raises the change notice. Because the Write call is an argument, it has completed before the notice goes out, which is the order listeners get today. The notice is still raised whether or not the write succeeded.

The alternative is a table of groups with read and write delegates that drives both loading and saving. It is tempting, but loading has extra steps tied to particular groups, such as picking a first entry, and the read order is not the same as the write order: cyterel is written before mesh, for instance, and accountability before handling. A table would either change one of those orders or need exceptions. Plain calls with a helper remove the repetition in Save without disturbing the loading sequence.

The missing company folder needs care. Save currently returns at that point without a word, and that early return would now also swallow a per-user failure recorded a few lines above. So the report has to run before that return as well. If userSettings.Write gives false and the company folder does not exist, today nothing is shown; afterwards the user sees "Unable to save the user settings: user settings." With healthy per-user writes and no company folder, Save stays as quiet as it is now. I leave that quiet on purpose, since a user who has never chosen a company folder probably should not be warned on every save.

I also read the company path into a local once, after SaveObjFilePath, and use it for the existence check and all the writes. Today the property is read again for each group, with change notices raised in between. A single value guarantees that the folder that was checked is the folder that is written. CustomPath keeps its present meaning: it redirects the per-user folder in Save and does not redirect the company writes.

On the loading side the naming is wrong in the log. The labor minutes, accountability, mark data and erection dimension groups all log a failure to read "the BOM column settings", the handling group is logged as "handing", and the piece text group claims to be the conversion settings. If laborMinutesSettings.Read returns false, the log today says "Unable to read the BOM column settings from user computer..." and sends the reader to the wrong file; it will say "Unable to read the labor minutes settings from user computer..." instead. Since the aim is that any failure identifies its group, these belong with the save work.

The conversion settings are read just before the piece text group and again just after it, from the same path and with the same log text. One unreadable file therefore produces two identical errors, and together with the mislabelled piece text line it can look like three. I drop the second read and keep the first, so the position in the sequence where the conversion settings first become available does not move. The piece text Read probably does not touch the conversion settings, so nothing should depend on the repeat.

Callers are not disturbed. The main view model and the settings window both call Save as a bare statement, so it remains void with no parameters, and the two helpers are private. What they will notice is the longer message text, a message for per-user failures, and more groups written after a failure. An exception thrown by a Write still leaves Save as it does now; only a false result is collected. I do not want to start catching exceptions here, because that would hide faults that the groups themselves do not treat as ordinary failures.

Two things remain to be checked outside this class. If some group's Write shows its own message box on failure, a read-only company folder could now produce several boxes where the early stop allowed one; probably they only return false, but it is worth a look. Also, the report goes through MainWindowViewModel.Instance, which is already used for the company failure, and a per-user failure now relies on it too, so it should be set whenever Save can run.

A test should pin down the middle failure first: make one group's file unwritable, save, and confirm that groups on both sides of it are updated and that the message names only that group. Two failing groups should appear in write order, separated by a comma. A per-user failure should be reported both with and without a company folder, and a clean save should show no message. Listeners should still receive one notice per group, including HandlingSettings, whose field is spelled HandingSettings. On loading, an unreadable conversion file should leave exactly one error in the log.

@@ -7,11 +7,13 @@
  * UserSettings.CompanySettingsPath and holds every other group. Load must run before the company
  * groups are usable, because it reads UserSettings, which supplies the company path that
  * LoadCompanySettings then reads from. Save writes the per-user folder first, then the company
- * groups in a fixed order, and skips the remaining company writes after the first failure.
+ * groups in a fixed order. A group that cannot be written does not stop the later ones; the
+ * failed groups are named in one message at the end.
  */
 using Microsoft.Win32;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using DravoVia.UI;
 
@@ -81,7 +83,7 @@
         public IfcColorSettings IfcColorSettings { get { return ifcColorSettings; } }
 
         /// <summary>
-        /// Exposed as ActivitySettings, and the load messages call it the activity settings.
+        /// Exposed as ActivitySettings, and the load and save messages call it the activity settings.
         /// </summary>
         private ErectionSettings activitySettings = new ErectionSettings();
         public ErectionSettings ActivitySettings { get { return activitySettings; } }
@@ -161,8 +163,8 @@
         #endregion
 
         /// <summary>
-        /// Instance logger named after this class. Read and folder-creation failures below are
-        /// logged here instead of being thrown.
+        /// Instance logger named after this class. Failed reads, failed writes and folder-creation
+        /// failures below are logged here instead of being thrown.
         /// </summary>
         Logger Logger = LogManager.GetCurrentClassLogger();
 
@@ -322,23 +324,23 @@
             }
             if (!HandingSettings.Read(compSettingsPath))
             {
-                Logger.Error("Unable to read the handing settings from user computer...");
+                Logger.Error("Unable to read the handling settings from user computer...");
             }
             if(!laborMinutesSettings.Read(compSettingsPath))
             {
-                Logger.Error("Unable to read the BOM column settings from user computer...");
+                Logger.Error("Unable to read the labor minutes settings from user computer...");
             }
             if(!accountabilitySettings.Read(compSettingsPath))
             {
-                Logger.Error("Unable to read the BOM column settings from user computer...");
+                Logger.Error("Unable to read the accountability settings from user computer...");
             }
             if(!markDataSettings.Read(compSettingsPath))
             {
-                Logger.Error("Unable to read the BOM column settings from user computer...");
+                Logger.Error("Unable to read the mark data settings from user computer...");
             }
             if(!erectionDimensionSettings.Read(compSettingsPath))
             {
-                Logger.Error("Unable to read the BOM column settings from user computer...");
+                Logger.Error("Unable to read the erection dimension settings from user computer...");
             }
             if(!formSettings.Read(compSettingsPath))
             {
@@ -368,11 +370,7 @@
             }
             if (!pieceTextSettings.Read(compSettingsPath))
             {
-                Logger.Error("Unable to read the conversion settings from user computer...");
-            }
-            if (!conversionSettings.Read(compSettingsPath))
-            {
-                Logger.Error("Unable to read the conversion settings from user computer...");
+                Logger.Error("Unable to read the piece text settings from user computer...");
             }
             if(!releaseSettings.Read(compSettingsPath))
             {
@@ -386,8 +384,9 @@
 
         /// <summary>
         /// Writes UserSettings and keyboard shortcuts to the per-user folder, then each company
-        /// group to UserSettings.CompanySettingsPath, whatever CustomPath holds. The return values
-        /// of the two per-user writes are not checked, so a failure there shows no message.
+        /// group to UserSettings.CompanySettingsPath, whatever CustomPath holds. Every group is
+        /// attempted even when an earlier one fails, and the groups that could not be written are
+        /// named in one message at the end.
         /// </summary>
         public void Save()
         {
@@ -398,138 +397,87 @@
             {
                 defaultSettingsPath = customPath;
             }
-            userSettings.Write(defaultSettingsPath);
-            FirePropertyChanged("UserSettings");
-            keyboardShortcutSettings.Write(defaultSettingsPath);
-            FirePropertyChanged("KeyboardShortcutSettings");
+            // Kept apart because the two kinds of group live in different folders, and the message
+            // tells the user which of the two is affected.
+            List<string> failedUserGroups = new List<string>();
+            List<string> failedCompanyGroups = new List<string>();
+
+            CompleteWrite(userSettings.Write(defaultSettingsPath), "UserSettings", "user settings", failedUserGroups);
+            CompleteWrite(keyboardShortcutSettings.Write(defaultSettingsPath), "KeyboardShortcutSettings", "keyboard shortcut settings", failedUserGroups);
 
             // Runs before the company-folder check, so it happens even when the company folder is
             // missing.
             userSettings.SaveObjFilePath();
 
-            // If no company folder exists, Save ends here silently: no company group is written
-            // and no message is shown, although the per-user settings above are already saved.
-            if (System.IO.Directory.Exists(userSettings.CompanySettingsPath) == false) return;
-            // Once any Write returns false, isSaveable stays false and the && skips every later
-            // Write, so the groups after the failing one keep their previous files. Example: if
-            // ViewSettings fails, ProjectorSettings through BorderSettings are not written. The
-            // change notice after each group is raised either way.
-            bool isSaveable = true;
-            if(isSaveable == true && ifcColorSettings.Write(userSettings.CompanySettingsPath) == false)
-            {
-                isSaveable = false;
-            }
-            FirePropertyChanged("IfcColorSettings");
-            if (isSaveable == true && activitySettings.Write(userSettings.CompanySettingsPath) == false)
-            {
-                isSaveable = false;
-            }
-            FirePropertyChanged("ActivitySettings");
-            if (isSaveable == true && viewSettings.Write(userSettings.CompanySettingsPath) == false)
-            {
-                isSaveable = false;
-            }
-            FirePropertyChanged("ViewSettings");
-            if (isSaveable == true && projectorSettings.Write(userSettings.CompanySettingsPath) == false)
-            {
-                isSaveable = false;
-            }
-            FirePropertyChanged("ProjectorSettings");
-            if (isSaveable == true && surfaceInfoSettings.Write(userSettings.CompanySettingsPath) == false)
-            {
-                isSaveable = false;
-            }
-            FirePropertyChanged("SurfaceInfoSettings");
-            if (isSaveable == true && autoStepsSettings.Write(userSettings.CompanySettingsPath) == false)
-            {
-                isSaveable = false;
-            }
-            FirePropertyChanged("AutoStepsSettings");
-            if (isSaveable == true && cyteRelSettings.Write(userSettings.CompanySettingsPath) == false)
-            {
-                isSaveable = false;
-            }
-            FirePropertyChanged("CyteRelSettings");
-            if (isSaveable == true && meshSettings.Write(userSettings.CompanySettingsPath) == false)
-            {
-                isSaveable = false;
-            }
-            FirePropertyChanged("MeshSettings");
-            if (isSaveable == true && accountabilitySettings.Write(userSettings.CompanySettingsPath) == false)
-            {
-                isSaveable = false;
-            }
-            FirePropertyChanged("AccountabilitySettings");
-            if (isSaveable == true && HandingSettings.Write(userSettings.CompanySettingsPath) == false)
-            {
-                isSaveable = false;
-            }
-            FirePropertyChanged("HandlingSettings");
-            if (isSaveable == true && laborMinutesSettings.Write(userSettings.CompanySettingsPath) == false)
-            {
-                isSaveable = false;
-            }
-            FirePropertyChanged("LaborMinutesSettings");
-
-            if (isSaveable == true && markDataSettings.Write(userSettings.CompanySettingsPath) == false)
-            {
-                isSaveable = false;
-            }
-            FirePropertyChanged("MarkDataSettings");
-
-            if (isSaveable == true && erectionDimensionSettings.Write(userSettings.CompanySettingsPath) == false)
-            {
-                isSaveable = false;
-            }
-            FirePropertyChanged("ErectionDimensionSettings");
-            if (isSaveable == true && formSettings.Write(userSettings.CompanySettingsPath) == false)
-            {
-                isSaveable = false;
-            }
-            FirePropertyChanged("FormSettings");
-            if (isSaveable == true && universalIfcSettings.Write(userSettings.CompanySettingsPath) == false)
-            {
-                isSaveable = false;
-            }
-            FirePropertyChanged("UniversalIfcSettings");
-            if (isSaveable == true && eBOMSettings.Write(userSettings.CompanySettingsPath) == false)
-            {
-                isSaveable = false;
-            }
-            FirePropertyChanged("EBOMSettings");
-            if (isSaveable == true && GeneralCompanySettings.Write(userSettings.CompanySettingsPath) == false)
-            {
-                isSaveable = false;
-            }
-            FirePropertyChanged("GeneralCompanySettings");
-            if (isSaveable == true && conversionSettings.Write(userSettings.CompanySettingsPath) == false)
-            {
-                isSaveable = false;
-            }
-            FirePropertyChanged("ConversionSettings");
-            if (isSaveable == true && pieceTextSettings.Write(userSettings.CompanySettingsPath) == false)
-            {
-                isSaveable = false;
-            }
-            FirePropertyChanged("PieceTextSettings");
-            if(isSaveable == true && releaseSettings.Write(userSettings.CompanySettingsPath) == false)
-            {
-                isSaveable = false;
-            }
-            FirePropertyChanged("ReleaseSettings");
-            if(isSaveable == true && borderSettings.Write(userSettings.CompanySettingsPath) == false)
-            {
-                isSaveable=false;
-            }
-            FirePropertyChanged("BorderSettings");
-
-
-            // A single message covers whichever group failed, without naming it.
-            if (isSaveable == false)
-            {
-                MainWindowViewModel.Instance.DisplayMessage("Unable to save the company settings.");
+            // If no company folder exists, no company group is written and that alone shows no
+            // message. A failed per-user write above is still reported before Save ends here.
+            string compSettingsPath = userSettings.CompanySettingsPath;
+            if (System.IO.Directory.Exists(compSettingsPath) == false)
+            {
+                ReportSaveFailures(failedUserGroups, failedCompanyGroups);
                 return;
             }
+
+            // The groups are written independently of each other. Example: if ViewSettings fails,
+            // ProjectorSettings through BorderSettings are still written, and only the view
+            // settings are named in the message.
+            CompleteWrite(ifcColorSettings.Write(compSettingsPath), "IfcColorSettings", "ifc color settings", failedCompanyGroups);
+            CompleteWrite(activitySettings.Write(compSettingsPath), "ActivitySettings", "activity settings", failedCompanyGroups);
+            CompleteWrite(viewSettings.Write(compSettingsPath), "ViewSettings", "view settings", failedCompanyGroups);
+            CompleteWrite(projectorSettings.Write(compSettingsPath), "ProjectorSettings", "projector settings", failedCompanyGroups);
+            CompleteWrite(surfaceInfoSettings.Write(compSettingsPath), "SurfaceInfoSettings", "surface info settings", failedCompanyGroups);
+            CompleteWrite(autoStepsSettings.Write(compSettingsPath), "AutoStepsSettings", "auto steps settings", failedCompanyGroups);
+            CompleteWrite(cyteRelSettings.Write(compSettingsPath), "CyteRelSettings", "cyterel settings", failedCompanyGroups);
+            CompleteWrite(meshSettings.Write(compSettingsPath), "MeshSettings", "mesh settings", failedCompanyGroups);
+            CompleteWrite(accountabilitySettings.Write(compSettingsPath), "AccountabilitySettings", "accountability settings", failedCompanyGroups);
+            CompleteWrite(HandingSettings.Write(compSettingsPath), "HandlingSettings", "handling settings", failedCompanyGroups);
+            CompleteWrite(laborMinutesSettings.Write(compSettingsPath), "LaborMinutesSettings", "labor minutes settings", failedCompanyGroups);
+            CompleteWrite(markDataSettings.Write(compSettingsPath), "MarkDataSettings", "mark data settings", failedCompanyGroups);
+            CompleteWrite(erectionDimensionSettings.Write(compSettingsPath), "ErectionDimensionSettings", "erection dimension settings", failedCompanyGroups);
+            CompleteWrite(formSettings.Write(compSettingsPath), "FormSettings", "form settings", failedCompanyGroups);
+            CompleteWrite(universalIfcSettings.Write(compSettingsPath), "UniversalIfcSettings", "universal ifc settings", failedCompanyGroups);
+            CompleteWrite(eBOMSettings.Write(compSettingsPath), "EBOMSettings", "eBOM settings", failedCompanyGroups);
+            CompleteWrite(GeneralCompanySettings.Write(compSettingsPath), "GeneralCompanySettings", "general company settings", failedCompanyGroups);
+            CompleteWrite(conversionSettings.Write(compSettingsPath), "ConversionSettings", "conversion settings", failedCompanyGroups);
+            CompleteWrite(pieceTextSettings.Write(compSettingsPath), "PieceTextSettings", "piece text settings", failedCompanyGroups);
+            CompleteWrite(releaseSettings.Write(compSettingsPath), "ReleaseSettings", "release settings", failedCompanyGroups);
+            CompleteWrite(borderSettings.Write(compSettingsPath), "BorderSettings", "border settings", failedCompanyGroups);
+
+            ReportSaveFailures(failedUserGroups, failedCompanyGroups);
+        }
+
+        /// <summary>
+        /// Called with the result of one group's Write. A failed write is logged and its group name
+        /// is added to failedGroups. The change notice is raised either way.
+        /// </summary>
+        private void CompleteWrite(bool isWritten, string propertyName, string groupName, List<string> failedGroups)
+        {
+            if (isWritten == false)
+            {
+                Logger.Error("Unable to write the " + groupName + "...");
+                failedGroups.Add(groupName);
+            }
+            FirePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Shows one message with a line for each folder that had failures, naming the groups in
+        /// the order they were written. Shows nothing when both lists are empty.
+        /// </summary>
+        private void ReportSaveFailures(List<string> failedUserGroups, List<string> failedCompanyGroups)
+        {
+            List<string> lines = new List<string>();
+            if (failedUserGroups.Count > 0)
+            {
+                lines.Add("Unable to save the user settings: " + string.Join(", ", failedUserGroups) + ".");
+            }
+            if (failedCompanyGroups.Count > 0)
+            {
+                lines.Add("Unable to save the company settings: " + string.Join(", ", failedCompanyGroups) + ".");
+            }
+            if (lines.Count == 0) return;
+
+            MainWindowViewModel.Instance.DisplayMessage(string.Join(Environment.NewLine, lines));
         }
 
         /// <summary>
